The horizontal group block lets a graph author set a text, a style and options, but gives no way to attach a tooltip to the group. Let authors supply an optional tooltip and pass it on like the other inputs. Existing graphs without one must behave as before.

The block calls GUILayout.BeginHorizontal with the string from textIn, the style and the options. A plain string has no room for hover help, so whatever the author wires up, the group cannot carry a tooltip. GUILayout also accepts a GUIContent in the same position, and GUIContent holds a text and a tooltip together, so the layout call itself can carry the extra value.

I add the tooltip as one more input and output pair, because text, style and options are already exposed that way and each input is copied to its output before ActivateTrigger runs. Authors will therefore see two extra variables on the block, and the description has to list both. Drawing a separate label for the tooltip would put another control into the layout, which is not what is wanted. I keep the string call for a missing or empty tooltip instead of always building a GUIContent, so that path stays exactly as it is and allocates nothing new.

Graphs saved earlier probably know nothing of the new variables, and whether the runtime fills such fields in still has to be checked. I therefore treat both as possibly null: a null input means no tooltip, and a null output is skipped. The existing variables keep their unguarded access. A null text remains acceptable, since it goes into the GUIContent as a null string.

With text "Tools", the present code passes "Tools" alone, and there is nowhere to put "Pick a brush". With that as the tooltip, the new code passes a GUIContent with text "Tools" and tooltip "Pick a brush", and the output reads "Pick a brush" when the triggers fire. With "Tools" and no tooltip, the call is the same string call as today. A test should pin down both branches, the empty string, unset tooltip variables, and the output value as read by a block triggered inside the group.

@@ -15,11 +15,13 @@
  - text (String)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - tooltip (String, optional)
 
 Output parameters:
  - text (String)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - tooltip (String)
 ")]
 	[VisualLogicBlockAttribute( "BeginHorizontal", "UnityEngine/GUILayout", ParentName = "GUILayout Do" )]
 	public class GUILayoutBeginHorizontalDo2 : LogicBlock
@@ -31,6 +33,8 @@
 		public Obvobex.Elrivik.Runtime.Variable styleOut;
 		public Obvobex.Elrivik.Runtime.Variable optionsIn;
 		public Obvobex.Elrivik.Runtime.Variable optionsOut;
+		public Obvobex.Elrivik.Runtime.Variable tooltipIn;
+		public Obvobex.Elrivik.Runtime.Variable tooltipOut;
 		#endregion
 		#region Class implementation
 		public GUILayoutBeginHorizontalDo2() : base()
@@ -49,7 +53,16 @@
 			StackOff();
 			
 			// Execute the action for given input parameters.
-			GUILayout.BeginHorizontal((string)textIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			// The tooltip is optional, so its variables may be unset.
+			string tooltip = tooltipIn != null ? (string)tooltipIn.Value : null;
+			if (string.IsNullOrEmpty(tooltip))
+			{
+				GUILayout.BeginHorizontal((string)textIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			}
+			else
+			{
+				GUILayout.BeginHorizontal(new GUIContent((string)textIn.Value, tooltip), (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			}
 			
 			// Assign outputs (include the default ones).
 			textOut.Value = textIn.Value;
@@ -57,6 +70,10 @@
 			// Inputs are copied to outputs before the triggers fire, so blocks running inside the
 			// group can read them.
 			optionsOut.Value = optionsIn.Value;
+			if (tooltipOut != null)
+			{
+				tooltipOut.Value = tooltip;
+			}
 			
 			// Activate default output trigger "Exit".
 			base.ActivateTrigger();
